Component blocks do not always reach the PCF file intact. A block whose text does not end in a line break runs into whatever is written next, such as the CONTINUATION line. For split pipes, the new coordinates go to the second and third lines whatever those lines contain, so a pipe with another line ahead of its end points gets wrong geometry, and later lines can lose spacing.

Every block should end its own line. A split pipe's first two END-POINT lines should take its start and end coordinates, even without a diameter, with everything else left exactly as it was.

Nearly everything in this file is written one line at a time, but component blocks are the exception. End connections, continuation components, valve subcomponents and ordinary components all go straight to m_writer.Write with their BlockText. That call adds nothing, so the output is only well formed if the text brings its own final line break. The comment above the end connection loop says as much, yet no code checks it.

The consequence is easiest to see in the continuation loop. After each component the code calls WriteSubline("CONTINUATION"), which writes the indent, the word and a line break. If the block before it ends in "    ITEM-CODE    P1" with no break, the present lines give "    ITEM-CODE    P1    CONTINUATION". That reads as one record with an extra field, and the continuation marker is gone as a line of its own. The same happens between two neighbouring components, or between the last component and the MATERIALS header, because MaterialToPCF runs right after WriteComponents.

The second weakness is in how a split pipe is rewritten. The present code cuts the block into at most three pieces, treats the first as the header, and assumes the second is the start point and the third the end point. It never looks at the keyword. The only test is that a piece has more than four fields.

That test is weaker than it looks for the third piece. Because the split is limited to three, the last piece is not the third line but the whole remainder of the block. Its field count therefore covers every remaining line, so a short line in third position can pass the check on the strength of the lines that follow it.

Take a pipe whose geometry runs from (0, 0, 0) to (300, 0, 0), and a block with the lines PIPE, then COMPONENT-IDENTIFIER with 12, then END-POINT 0 0 0 100 BW, then END-POINT 500 0 0 100 BW. The identifier line has two fields and is kept. The remainder begins with the first END-POINT, has plenty of fields, and gets the end point. Leaving number formatting aside, the file then holds a pipe from 300 to 500, where 0 to 300 is wanted. With the new lines the first END-POINT receives 0 0 0, the second receives 300 0 0, and the identifier line passes through as it is.

The rebuild also disturbs text that has nothing to do with coordinates. Splitting on TAB with empty entries removed and joining again squeezes an eight-space gap to four, and since this runs over the remainder, it reaches attribute lines well below the end points. A line such as "    DESCRIPTION    PIPE        SCH 40" comes back with a single gap, which loses an empty field if that is what the gap stands for. Blank lines between the first three pieces vanish as well.

I therefore walk the block line by line and pick lines by keyword. ReplaceEndPoints finds each line break, looks at the line before it, and copies the break character as it stands. A "\r\n" pair needs no special case: the carriage return ends the line, the line feed ends an empty line, and both come out in order. Only lines whose first field is END-POINT are touched, and only as many as there are points to hand out. The order stays start first, end second, as the present loop has it.

Inside an END-POINT line I still split on TAB, because that is the separator this class writes. This time I keep the empty entries, so joining with TAB restores the indent and the wide gaps. I look up the positions of the non-blank fields and replace the second, third and fourth, which follow the keyword. The diameter and connection type keep their places. A regular expression could do this as well, but it would also accept separators the present code does not treat as field breaks, and I see no need to widen that.

The minimum field count changes deliberately. Today an END-POINT line needs more than four fields, so a start line with the keyword and three coordinates but no diameter keeps its stale position. The coordinates are all there, so four fields are enough in the new code. A line with fewer is returned untouched, but it still uses up its point. That way a damaged start line does not push the start coordinates onto the end line.

For the line ending I considered having every caller check, or ending each block with WriteLine. The first scatters one rule over seven call sites, and the second would put a blank line after every block that already closes itself. A single private WriteBlock is the better fit. It writes the text, looks at the last character, and calls WriteLine only if that is neither a carriage return nor a line feed. Blocks that already end properly, which are probably the great majority, come out exactly as they do now.

Empty and null text need care, since a naive check of the last character would throw. StreamWriter.Write writes nothing for either, so WriteBlock returns early and does not emit a stray blank line. The split pipe path gains no such tolerance for null: ReplaceEndPoints reads the length of the text and fails there, just as the present Split call does. One small shift is that both pipe points are now read up front, even for a block with no END-POINT line. Split pipes probably always have both ends, so I accept that.

All of the new code is private, and the public methods keep their signatures, so the calls that write a model's sections go on working unchanged. For a well-formed pipe with its end points on the second and third lines and plain four-space gaps, the result is the same as today. Two comments have to follow the behaviour: the one saying that BlockText must carry its own line breaks, and the one saying that continuation components are written unchanged, where it is now the text that stays unchanged.

I rely on pipe blocks using the same END-POINT keyword that this class writes itself. That is probably so, since the present code treats those lines as end points, but it is worth confirming against a real pipe block. If a block had no such line, it would now pass through with its old coordinates, which is milder than overwriting three fields of an unrelated record. I compare the keyword without regard to case, so a difference in casing does not matter.

Tests should pin down both halves. For the line ending: a block without a final break followed by CONTINUATION on its own line, a block with one that gains no blank line, and an empty block that writes nothing. For split pipes: the identifier example above, an END-POINT without a diameter, an attribute line with an eight-space gap surviving as it is, and a third END-POINT line left alone. One plain pipe compared with today's output would guard the common case.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Autodesk.ProcessPower.Iso.PCFWriter;
 
@@ -123,10 +124,10 @@
     public void EndpointToPCF(IsoModel isoModel)
     {
         // Split-mark end connections are skipped here because ContinuationToPCF pairs them across
-        // models. BlockText goes out through Write, so it must carry its own line breaks.
+        // models. WriteBlock closes the last line of a BlockText that does not do so itself.
         foreach (EndConnection connection in isoModel.Components.Select(c => c.Model as EndConnection).Where(c => c != null).Where(c => !c.SplitMark))
         {
-            m_writer.Write(connection.BlockText);
+            WriteBlock(connection.BlockText);
         }
 
         if (isoModel.Controller.Config.Settings.Split.Auto.SpoolSplit)
@@ -230,7 +231,7 @@
                 if (splittedPipes != null && splittedPipes.Contains(c))
                     WriteSplittedPipe(c.Model);
                 else
-                    m_writer.Write(c.Model.BlockText);
+                    WriteBlock(c.Model.BlockText);
 
                 WriteSubline("CONTINUATION");
             }
@@ -245,15 +246,15 @@
                 IsoComponent parent = group.FirstOrDefault();
                 if (parent != null)
                 {
-                    m_writer.Write(parent.Model.BlockText);
+                    WriteBlock(parent.Model.BlockText);
                     WriteSubline("CONTINUATION");
                 }
             }
 
             // Last, this model's own continuation components and pipe split marks are written
-            // unchanged.
+            // with their text unchanged.
             foreach (IsoComponent c in isoModel.Components.Where(c => Util.IsContinuationComponent(c) || Util.IsPipeSplitMark(c.Model)))
-                m_writer.Write(c.Model.BlockText);
+                WriteBlock(c.Model.BlockText);
         }
     }
 
@@ -276,7 +277,7 @@
                 // Only the first subcomponent of each valve representation is written, and not
                 // when it lies on the "Continuation" layer.
                 if (subComp != null && subComp.LayerName != "Continuation")
-                    m_writer.Write(subComp.BlockText);
+                    WriteBlock(subComp.BlockText);
             }
         }
 
@@ -290,7 +291,7 @@
             if (splittedPipes != null && splittedPipes.Contains(ic))
                 WriteSplittedPipe(component);
             else
-                m_writer.Write(component.BlockText);
+                WriteBlock(component.BlockText);
         }
     }
 
@@ -301,60 +302,90 @@
         if (pipe == null)
             return;
 
-        // Rohr Objekt aufsplitten
-        string[] parts = pipe.BlockText.Split(new char[] { '\r', '\n' }, 3, StringSplitOptions.RemoveEmptyEntries);
-        string newBlockText;
-
-        // if header, start and end points
-        if (parts.Count() == 3)
-        {
-            // start object
-            Point3d neuP = pipe.Start.Point;
-
-            for (int i = 1; i < 3; i++)
-            {
-                // 1 = Start, 2 = Ende
-                if (i == 2)
-                    neuP = pipe.End.Point;
-
-                // split
-                String[] linei = parts[i].Split(new string[] { TAB }, StringSplitOptions.RemoveEmptyEntries);
-
-                // A line needs more than four fields, meaning the keyword, three coordinates and
-                // at least one more, to be rewritten; shorter lines are kept as they were.
-                if (linei.Count() > 4)
-                {
-                    // replace Coordinate
-                    linei[1] = neuP.X.ToDefaultStyle();
-                    linei[2] = neuP.Y.ToDefaultStyle();
-                    linei[3] = neuP.Z.ToDefaultStyle();
-
-                    // REBUILD!
-                    parts[i] = String.Empty;
-                    foreach (string coord in linei)
-                    {
-                        // Every rebuilt field, keyword included, is preceded by TAB, which
-                        // restores the indent the split removed; wider gaps in the source become
-                        // four spaces.
-                        parts[i] = parts[i] + TAB + coord;
-                    }
-                }
-
-            }
-        }
-
-        // rebuld new component
-        newBlockText = String.Empty;
-        for (int i = 0; i < parts.Count(); i++)
-        {
-            if (i == 0)
-                newBlockText = parts[0];
-            else
-                newBlockText = newBlockText + "\r\n" + parts[i];
-        }
-
-        // write component to stream
-        m_writer.Write(newBlockText);
+        // The first END-POINT line belongs to the start of the pipe, the second to its end.
+        WriteBlock(ReplaceEndPoints(pipe.BlockText, pipe.Start.Point, pipe.End.Point));
+    }
+
+    /// <summary>
+    /// Returns the block text with the coordinates of its END-POINT lines replaced, the first such
+    /// line taking the first point and so on. All other lines, any END-POINT lines beyond the
+    /// given points, and the line breaks themselves are copied as they stand.
+    /// </summary>
+    private string ReplaceEndPoints(string blockText, params Point3d[] points)
+    {
+        var lineBreaks = new char[] { '\r', '\n' };
+        var result = new StringBuilder(blockText.Length);
+        int position = 0;
+        int pointIndex = 0;
+
+        while (position < blockText.Length)
+        {
+            int lineEnd = blockText.IndexOfAny(lineBreaks, position);
+            if (lineEnd < 0)
+                lineEnd = blockText.Length;
+
+            string line = blockText.Substring(position, lineEnd - position);
+            if (pointIndex < points.Length && IsEndPointLine(line))
+            {
+                // A line too short to be rewritten still uses up its point.
+                line = ReplaceCoordinates(line, points[pointIndex]);
+                pointIndex++;
+            }
+
+            result.Append(line);
+
+            // "\r\n" is copied in two steps, with an empty line between the two characters.
+            if (lineEnd < blockText.Length)
+                result.Append(blockText[lineEnd]);
+
+            position = lineEnd + 1;
+        }
+
+        return result.ToString();
+    }
+
+    private bool IsEndPointLine(string line)
+    {
+        string keyword = line.Trim().Split(new string[] { TAB }, StringSplitOptions.None)[0];
+        return string.Equals(keyword, "END-POINT", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Replace the three fields after the keyword; a line without three such fields is returned as
+    /// it is.
+    /// </summary>
+    private string ReplaceCoordinates(string line, Point3d point)
+    {
+        // Empty fields stand for the indent and for wider gaps. They are kept, so that joining
+        // the fields again restores the spacing.
+        string[] fields = line.Split(new string[] { TAB }, StringSplitOptions.None);
+        int[] filled = Enumerable.Range(0, fields.Length).Where(i => !string.IsNullOrWhiteSpace(fields[i])).ToArray();
+
+        // keyword and three coordinates
+        if (filled.Length < 4)
+            return line;
+
+        fields[filled[1]] = point.X.ToDefaultStyle();
+        fields[filled[2]] = point.Y.ToDefaultStyle();
+        fields[filled[3]] = point.Z.ToDefaultStyle();
+
+        return string.Join(TAB, fields);
+    }
+
+    /// <summary>
+    /// Write a component's block text, closing its last line if the text leaves it open. An empty
+    /// block writes nothing.
+    /// </summary>
+    private void WriteBlock(string blockText)
+    {
+        if (string.IsNullOrEmpty(blockText))
+            return;
+
+        m_writer.Write(blockText);
+
+        char last = blockText[blockText.Length - 1];
+        if (last != '\r' && last != '\n')
+            m_writer.WriteLine();
     }
 
     /// <summary>
